Several provider rule tests promise checks in their comments that they never make, so a broken provider could still pass them. The remove-before-add test says such a remove must not change state, but it never looks at the sink count or the connection point reference. The Dispose test says it gives Dispose two sinks to unadvise, but never confirms there are two. Some tests also end without showing that the host was released.

A provider that leaks a reference, collapses duplicate adds, or half-connects after a failed add should make these tests fail, on every row.

The theories drive every provider through reflection. After each step they compare Counter.Calls with host.SinkCount(source) and host.IsReferenced(source). The comments explain what each step is meant to prove. In several places the asserts prove less than the comments say, and each of those is a hole a faulty provider could slip through.

The clearest one is ARemoveBeforeAnyAddOrAfterTheLastRemoveChangesNothing. Its comment says a remove before any add "must neither throw nor change state". The only assert in the whole test is the final Assert.Equal(1, counter.Calls) after a fresh add and raise. Suppose remove_ looks up the connection point and keeps a reference while matching nothing. The sink count stays 0, the later add and raise still give 1 call, and the test passes. The same is true of the second remove, which has nothing left to match. I want explicit SinkCount 0 and IsReferenced false checks after the first remove and again after the second. I also want the test to end by removing its sink and checking the host is released, as the first theory does. Right now it leaves a sink attached.

The Dispose theory has a similar gap. Its comment says two sinks are attached "so Dispose has more than one to unadvise", but nothing checks that. A provider that treats a duplicate add as a no-op would have one sink, Dispose would unadvise one, and the asserts after Dispose (count 0, not referenced, Calls 0) would all hold. The first theory would catch that provider too, but this test claims to cover the many-sink Dispose path and should check it directly. I will assert SinkCount 2 and IsReferenced true just before Dispose.

The tail of the Dispose test has a gap as well. After the remove-and-add following Dispose, it checks the count is back to 1 and then calls Dispose a second time with no asserts at all. It never checks that the re-added sink works or that the second Dispose releases anything. I will assert IsReferenced true after the re-add and raise once. Counter.Calls must then go from the 0 just asserted to 1, because exactly one sink is attached. After the second Dispose I will check SinkCount 0 and IsReferenced false. That pins down that Dispose works on a provider that was disposed once and then reused, not only on a fresh one.

In EachAddAdvisesItsOwnSinkAndEachRemoveUnadvisesTheFirstMatchingOne, the last block says that "an add finds it again". It only checks that first.Calls reaches 4 before the final remove. It never checks that the add referenced the connection point again with exactly one sink. It also never checks that other's sink stayed removed, although other could quietly pick up a call. I will assert SinkCount 1 and IsReferenced true after that add, and keep other.Calls at 2 across the raise. After the final remove I will check SinkCount 0 next to the IsReferenced false that is already there. Take a provider that re-advised stale sinks when it reconnects. Under the present lines, first.Calls would still be 4 only if the stale sink belonged to other, so the test would pass. Under the new lines, other.Calls would read 3 against the expected 2.

The failing-host theory has two problems. Its comment says creating the provider succeeds, but it only shows that indirectly, by the add being reached. I will assert the provider is not null. That keeps "creation succeeded" apart from "add failed". More useful is checking the state a failed add leaves behind. A provider could set up part of its state before FindConnectionPoint fails, for example mark itself connected or keep a null connection point. The second add would then throw something other than the COMException, or not throw at all. A second add that fails with the same ErrorCode, 0x80040200, pins down that the failure leaves no half-made connection. I will not ask this host for SinkCount or IsReferenced with the row's source. It was built without one, and how those calls behave on such a host probably needs checking first.

I considered putting a helper in front of these asserts that checks count and reference together. The file always writes the paired asserts inline, one per line, right after the step they follow. Keeping that style makes each step's expected state readable where it happens, so I will stay inline.

I leave alone the last theory, which checks the nested InvalidCastException. Its one assert already matches its comment. I also leave the Call and Handler helpers as they are, because the gap is in what the theories check, not in how they drive the accessors.

Here is one concrete case. Take the Activate row on a provider whose remove_ with no sinks fetches the connection point and leaves it referenced. Today the remove-before-add theory runs through to Calls 1 and passes. With the new lines it fails right after that first remove, because IsReferenced(source) returns true where false is expected. Now take a provider that folds the two identical adds in the Dispose theory into one sink. Today that theory passes. With the new lines, SinkCount reads 1 against the expected 2 before Dispose is ever called.

Every new assert tightens a check, and none is loosened or dropped. Every comment that described an unchecked claim now matches the checks beneath it, and the Providers rows stay as they are.

@@ -131,12 +131,18 @@
             Assert.Equal(0, host.SinkCount(source));
             Assert.False(host.IsReferenced(source));
 
-            // After the last remove released the connection point, an add finds it again.
+            // After the last remove released the connection point, an add finds it again and
+            // references it anew with a single sink.
             Call(events, provider, "add", name, Handler(events, name, first));
-            host.Raise(source, dispId, (object[])args.Clone());
-            // 4 is the 3 earlier calls plus this raise, with a single sink attached.
+            Assert.Equal(1, host.SinkCount(source));
+            Assert.True(host.IsReferenced(source));
+            host.Raise(source, dispId, (object[])args.Clone());
+            // 4 is the 3 earlier calls plus this raise, with a single sink attached. other was
+            // removed, so it stays at 2.
             Assert.Equal(4, first.Calls);
+            Assert.Equal(2, other.Calls);
             Call(events, provider, "remove", name, Handler(events, name, first));
+            Assert.Equal(0, host.SinkCount(source));
             Assert.False(host.IsReferenced(source));
         }
 
@@ -147,9 +153,12 @@
             Host host = new Host(source);
             object provider = typeof(Host).GetMethod("Events").MakeGenericMethod(events).Invoke(null, new object[] { host });
             Counter counter = new Counter();
-            // Two sinks are attached so Dispose has more than one to unadvise.
-            Call(events, provider, "add", name, Handler(events, name, counter));
-            Call(events, provider, "add", name, Handler(events, name, counter));
+            // Two sinks are attached so Dispose has more than one to unadvise. The count is
+            // checked, so a provider that folds the duplicate add into one sink fails here.
+            Call(events, provider, "add", name, Handler(events, name, counter));
+            Call(events, provider, "add", name, Handler(events, name, counter));
+            Assert.Equal(2, host.SinkCount(source));
+            Assert.True(host.IsReferenced(source));
 
             ((IDisposable)provider).Dispose();
 
@@ -163,7 +172,14 @@
             Call(events, provider, "remove", name, Handler(events, name, counter));
             Call(events, provider, "add", name, Handler(events, name, counter));
             Assert.Equal(1, host.SinkCount(source));
+            Assert.True(host.IsReferenced(source));
+            // The re-added sink is reached by a raise, and a second Dispose releases the
+            // connection point again.
+            host.Raise(source, dispId, (object[])args.Clone());
+            Assert.Equal(1, counter.Calls);
             ((IDisposable)provider).Dispose();
+            Assert.Equal(0, host.SinkCount(source));
+            Assert.False(host.IsReferenced(source));
         }
 
         [Theory]
@@ -174,17 +190,27 @@
             object provider = typeof(Host).GetMethod("Events").MakeGenericMethod(events).Invoke(null, new object[] { host });
             Counter counter = new Counter();
 
-            // A remove before any add must neither throw nor change state.
-            Call(events, provider, "remove", name, Handler(events, name, counter));
-            Call(events, provider, "add", name, Handler(events, name, counter));
-            Call(events, provider, "remove", name, Handler(events, name, counter));
-            // This second remove has nothing left to match. The later add and raise giving exactly
-            // 1 call shows it left no stray sink behind.
-            Call(events, provider, "remove", name, Handler(events, name, counter));
-
-            Call(events, provider, "add", name, Handler(events, name, counter));
+            // A remove before any add must neither throw nor change state: no sink is advised and
+            // the connection point is not referenced.
+            Call(events, provider, "remove", name, Handler(events, name, counter));
+            Assert.Equal(0, host.SinkCount(source));
+            Assert.False(host.IsReferenced(source));
+            Call(events, provider, "add", name, Handler(events, name, counter));
+            Call(events, provider, "remove", name, Handler(events, name, counter));
+            // This second remove has nothing left to match. It must neither leave a stray sink nor
+            // take a reference, and the later add and raise giving exactly 1 call shows the same.
+            Call(events, provider, "remove", name, Handler(events, name, counter));
+            Assert.Equal(0, host.SinkCount(source));
+            Assert.False(host.IsReferenced(source));
+
+            Call(events, provider, "add", name, Handler(events, name, counter));
+            Assert.Equal(1, host.SinkCount(source));
             host.Raise(source, dispId, (object[])args.Clone());
             Assert.Equal(1, counter.Calls);
+            // The sink is removed again so the host ends released, as it started.
+            Call(events, provider, "remove", name, Handler(events, name, counter));
+            Assert.Equal(0, host.SinkCount(source));
+            Assert.False(host.IsReferenced(source));
         }
 
         [Theory]
@@ -197,7 +223,12 @@
             object provider = typeof(Host).GetMethod("Events").MakeGenericMethod(events).Invoke(null, new object[] { host });
             // Creating the provider succeeds here. The failure comes only at the first add, as a
             // COMException whose ErrorCode the test pins.
+            Assert.NotNull(provider);
             COMException e = Assert.Throws<COMException>(() => Call(events, provider, "add", name, Handler(events, name, new Counter())));
+            Assert.Equal(unchecked((int)0x80040200), e.ErrorCode);
+            // The failed add leaves no half-made connection behind: a second add fails the same
+            // way instead of finding stale state.
+            e = Assert.Throws<COMException>(() => Call(events, provider, "add", name, Handler(events, name, new Counter())));
             Assert.Equal(unchecked((int)0x80040200), e.ErrorCode);
         }
 
